Zotero citations whose data contains a brace inside a text value, such as a title, abstract or note with a lone "{" or "}", are not converted. The JSON is cut off at the wrong place or never closes. The field then stays in the document as an unconverted Zotero citation. Titles with braces are common in LaTeX-style or technical records, so this is a real gap.

Wanted: extraction that ignores braces inside JSON string values, including escaped quotes. It should hand on only text that really is a JSON object, and should recover from a bad first guess where possible.

Before the JSON reaches Newtonsoft, ExtractJsonFromFieldCode cuts it out of the Zotero field code. It finds the first '{' and walks forward, adding one to a depth counter on every '{' and subtracting one on every '}'. It returns the substring as soon as the depth comes back to zero. Its own doc comment admits the flaw: braces inside quoted strings count as well. Zotero serialises the whole CSL item data into the field code: titles, container titles, abstracts and notes. Any of these can hold a brace that has no partner in the same string.

There are two ways this fails. If a string value holds an extra '}', the counter reaches zero too early. The returned text is a truncated prefix of the object, and JsonConvert.DeserializeObject throws on it. If a string holds an extra '{', the counter never reaches zero and the method returns null. ProcessCitationField handles both cases the same way in the end. It removes the field from _zoteroCitationFields, so the Zotero field is left in the document and the citation is never converted. The user just sees some citations that were not converted, with no clear reason.

Take the field code ADDIN ZOTERO_ITEM CSL_CITATION {"citationItems":[{"itemData":{"title":"Closing } early"}}]}. Under the present lines the depth goes 1, 2, 3, then the '}' inside the title drops it to 2. The real end of itemData drops it to 1, and the end of the item drops it to 0. The method returns everything up to early"}} and leaves out the final ]}. Deserialisation fails on that, and the field is dropped. Under the new scan the title's brace sits inside a string literal and is skipped. The depth goes 1, 2, 3, 2, 1, 0 on the structural braces only. The whole object, including ]}, is returned, parses, and the citation converts. With a title like "Set {A" the present code never closes and returns null. The new code again ignores the brace in the string and finds the true end.

The core of the fix is a small JSON-aware scanner that tracks whether it is inside a string literal. JSON strings can only be delimited by double quotes, and a quote inside a string must be escaped with a backslash. So three pieces of state are enough: a depth counter, an in-string flag, and an escaped flag that swallows exactly one character after a backslash. A backslash followed by a quote therefore does not end the string, and two backslashes followed by a quote do. Outside a string, only '"', '{' and '}' matter. I will put this in its own helper that returns the index of the matching brace, or -1. That keeps ExtractJsonFromFieldCode readable.

One alternative is to drop brace matching entirely and hand everything from the first '{' to the end of the code to a JsonTextReader. It would read one object and stop. That is appealing, but it puts the reader in charge of where the text ends. Anything odd after the object, or an early syntax problem, gives no useful fallback. Another alternative is to escape-aware-match with a regular expression. That does not work for nested structures, and the file already bounds its other regex with a timeout for good reason. A hand-written linear scan is simple, fast on long field codes, and easy to test.

The second half of the feature is validation. Even a correctly balanced span is only a guess until it parses. So each candidate goes through JObject.Parse inside a try that catches JsonReaderException. If a balanced span does not parse, the scan moves on to the next '{' after that span and tries again. If the balanced scan fails altogether, for example because the text never closes, one last candidate is tried: the span from the first '{' to the last '}' in the code. Only text that parses as a JSON object is ever returned. Otherwise the method returns null.

I considered returning the parsed JObject and having ProcessCitationField call ToObject on it. That would avoid parsing twice. But JObject.Parse turns date-looking strings into date tokens by default. Converting those back to string properties can change their format, which would silently change what reaches ZoteroCitation. CSL item data is full of date-like strings. Returning the validated text and keeping the existing JsonConvert.DeserializeObject call keeps deserialisation exactly as it is today. The cost is a second parse of a few kilobytes per field, which is negligible next to the Word COM calls around it.

This changes one observable path. Previously, text that balanced by brace count but was invalid JSON was returned, failed in DeserializeObject, and was logged through TrackException. Now the same input makes ExtractJsonFromFieldCode return null, so ProcessCitationField logs its "Could not extract JSON from field" trace instead. The effect on the document and on _zoteroCitationFields is the same in both cases: the field is removed from the list and stays in the document. The catch around DeserializeObject stays. By then it only sees mapping failures, such as a value of the wrong type for a ZoteroCitation member. I will add a comment there saying so, so nobody later deletes the catch as redundant.

Edge cases. A code with no '{' still returns null at once. A '{' with no later '}' makes the balanced scan return -1. The fallback is skipped because LastIndexOf('}') is not after the first brace, and the result is null, as today. An unterminated string literal runs the scanner to the end and returns -1, and the fallback then tries first-to-last brace, which will normally also fail to parse. A backslash at the very end of a string is harmless, because the escaped flag is only consulted on the next character. Text after the object, like the trailing identifier some Zotero versions append, is never part of the candidate, because the scan stops at the matching brace.

The restart after a failed balanced candidate begins at the first '{' after that candidate's end, not at the next '{' inside it. Restarting inside would let a nested object such as itemData be accepted as if it were the citation. That object would deserialise into a ZoteroCitation with no citation items, which only hides the real problem. Skipping past the failed span keeps candidates at the same nesting level as the first one.

The first-to-last fallback is deliberately coarse. It helps when the field code holds exactly one object but the string-aware scan was thrown off by something the JSON grammar itself allows to parse loosely. Since it must still parse as an object, it cannot return garbage. At worst it returns null, as the old code would have.

Besides the method body and its two new helpers, three comments have to change. The doc comment on ExtractJsonFromFieldCode currently states that braces inside quoted strings count, which will be false. It gets a new description with an example. The comment in ProcessCitationField that talks about balanced-brace matching needs to say that strings are skipped and that null now also means the object was malformed. The header at the top of the file should say the same in one phrase. No signatures change, ExtractJsonFromFieldCode stays private and static, and nothing callers use is touched. ImportedZoteroReferences and the conversion flow stay as they are.

A test should cover a citation whose title contains a lone '}' and one whose title contains a lone '{'. Both must produce the full object that Newtonsoft deserialises. Another case is an escaped quote followed by a brace, as in the title He said \"}\". An input with only '\\' before a closing quote checks that the escape consumes exactly one character. An unclosed object must still give null, and a code with trailing text after the object must exclude that text. It is also worth a case where a brace-balanced but invalid first object is followed by a valid one, checking that the second is returned. Because the method is private, these tests probably go through ProcessCitationField with a mocked field or through a small internal seam. That still has to be checked against how the existing tests reach this class.

@@ -1,7 +1,8 @@
 /*
  * Converts Zotero citation fields in a Word document into this add-in's placeholders. Convert
  * collects fields whose code starts with the Zotero citation or bibliography prefix, then for each
- * citation field extracts the JSON, maps every cited item to a Reference and shelves a placeholder
+ * citation field extracts the JSON object (braces inside JSON strings are ignored and the result
+ * must parse), maps every cited item to a Reference and shelves a placeholder
  * just after the field. A reference is reused from this run, found in the project by URI note,
  * DOI, ISBN or title, or created from the CSL data. Failed citation fields leave the list and stay
  * in the document; the rest and all bibliography fields are deleted.
@@ -151,7 +152,8 @@
 			if (string.IsNullOrEmpty(fieldCode))
 				return;
 
-			// Use balanced-brace matching to extract the complete JSON object.
+			// Extract the complete JSON object; braces inside JSON string values don't count and only
+			// text that parses as a JSON object comes back, so null means "no object" or "malformed".
 			string jsonPortion = ExtractJsonFromFieldCode(fieldCode);
 			if (string.IsNullOrEmpty(jsonPortion))
 			{
@@ -162,6 +164,8 @@
 			}
 
 			ZoteroCitation zoteroCitation;
+			// jsonPortion is valid JSON by now, so a failure here comes from mapping it onto
+			// ZoteroCitation (for example a value of the wrong type).
 			try
 			{
 				zoteroCitation = JsonConvert.DeserializeObject<ZoteroCitation>(jsonPortion);
@@ -319,28 +323,96 @@
 		}
 
 		/// <summary>
-		/// Starts at the first '{' and counts depth per character until it returns to zero.
-		/// Example: 'ADDIN X {"a":{"b":1}} y' goes 1, 2, 1, 0 and returns {"a":{"b":1}}. No '{' or
-		/// no matching close gives null. Braces inside quoted strings count as well.
+		/// Scans from the first '{' for its matching '}', ignoring braces inside JSON string
+		/// literals (escape sequences included), and returns the span only if it parses as a JSON
+		/// object. When a balanced span doesn't parse, the scan restarts at the next '{' after it.
+		/// If no balanced span parses, the text from the first '{' to the last '}' is tried as a
+		/// last resort. Example: 'ADDIN X {"t":"a}b"} y' returns {"t":"a}b"}. No '{' or nothing
+		/// that parses gives null.
 		/// </summary>
 		private static string ExtractJsonFromFieldCode(string code)
 		{
-			int startBrace = code.IndexOf('{');
-			if (startBrace < 0) return null;
+			int firstBrace = code.IndexOf('{');
+			if (firstBrace < 0) return null;
+
+			int start = firstBrace;
+			while (start >= 0)
+			{
+				int end = FindMatchingBrace(code, start);
+				if (end < 0) break;
+
+				var candidate = code.Substring(start, end - start + 1);
+				if (IsJsonObject(candidate)) return candidate;
+
+				// Restart after the failed span, not inside it, so a nested object is never
+				// mistaken for the citation itself.
+				start = code.IndexOf('{', end + 1);
+			}
+
+			int lastBrace = code.LastIndexOf('}');
+			if (lastBrace > firstBrace)
+			{
+				var widest = code.Substring(firstBrace, lastBrace - firstBrace + 1);
+				if (IsJsonObject(widest)) return widest;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the '}' that closes the '{' at startBrace, or -1 if it never closes.
+		/// Characters inside double-quoted strings are skipped; a backslash escapes exactly one
+		/// following character, so \" doesn't end a string but \\" does.
+		/// </summary>
+		private static int FindMatchingBrace(string code, int startBrace)
+		{
 			int depth = 0;
-			int endBrace = -1;
+			bool inString = false;
+			bool escaped = false;
+
 			for (int i = startBrace; i < code.Length; i++)
 			{
-				if (code[i] == '{') depth++;
-				else if (code[i] == '}') depth--;
-				if (depth == 0)
-				{
-					endBrace = i;
-					break;
-				}
-			}
-			if (endBrace < 0) return null;
-			return code.Substring(startBrace, endBrace - startBrace + 1);
+				char c = code[i];
+				if (inString)
+				{
+					if (escaped) escaped = false;
+					else if (c == '\\') escaped = true;
+					else if (c == '"') inString = false;
+					continue;
+				}
+
+				switch (c)
+				{
+					case '"':
+						inString = true;
+						break;
+					case '{':
+						depth++;
+						break;
+					case '}':
+						depth--;
+						if (depth == 0) return i;
+						break;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True if the text parses as a single JSON object; only syntax is checked, the result is
+		/// discarded so deserialization later runs on the original text.
+		/// </summary>
+		private static bool IsJsonObject(string candidate)
+		{
+			try
+			{
+				return JObject.Parse(candidate) != null;
+			}
+			catch (JsonReaderException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
